A title row is split at every comma, so dialog text that contains a comma is cut short. Its remainder lands on the button, and the real button word is lost. Whoever writes these rows needs a way to keep commas in a column. Let any column be wrapped in double quotes in the usual CSV manner, with a doubled quote standing for a literal one. Rows without double quotes must read exactly as today, and a quote that does not wrap a whole column should stay as plain text. Columns already fully wrapped will lose their outer quotes, which is acceptable.

Init hands the whole row to Split(','), which knows nothing about text. Every comma ends a column, and the fields are then filled by fixed index, with the dialog taken from column 7 and the button word from column 8. The comment above Init already admits the result: a comma in the dialog pushes part of it into the button column and truncates both. The row format simply offers no way to say that a comma belongs to the text.

Take the row ,d,,s,80,90,100,"Well done, champ",Go as an example. Under the present split, column 7 is "Well done with its opening quote still attached, column 8 is the rest, a space followed by champ and a closing quote, and Go sits in column 9, which Init never reads. So the dialog is cut in half and the button shows the other half. Both values reach the player, since one view item reads DialogContent and the rank panel puts BtnWord on its button.

One repair the code itself suggests is to treat the last column as the button word and join everything between column 7 and the end into the dialog. That needs no new syntax, but it rests on every row having no spare columns. The header says a row has at least nine, so trailing commas or extra columns are tolerated today, and such a row would suddenly lose its button word. It would also do nothing for a comma in the description in column 1. Double quotes around a column are explicit, work for every column and leave rows without double quotes alone.

I therefore replace the call to Split with a private SplitRow that walks the row column by column. At each column start it asks ReadQuotedColumn whether a properly wrapped column begins there. If not, it takes the text up to the next comma or the end of the row, which is just what Split does. For the example row this gives Well done, champ in column 7 and Go in column 8, and the indexes in Init stay as they are.

The plain path has to match Split in its awkward corners too. An empty row must yield one empty column, and a row ending in a comma must yield a final empty column. In the second case the start position equals the row length, which IndexOf and Substring both accept, so the loop adds an empty string and stops. A row with too few columns still fails with IndexOutOfRangeException at the first missing index, and I leave that alone because it is a separate matter.

Quotes need a strict rule, because dialog text may well contain them already. A column counts as wrapped only if its very first character is a quote and its closing quote is followed directly by a comma or the end of the row. Inside, two quotes in a row give one. So "Say ""hi"", then go" becomes Say "hi", then go. A column such as "Great" work, where a space follows the second quote, is not wrapped and keeps both of its quotes, as it does now. A quote that is never closed is likewise left as text, and the plain comma rule applies from that column's start.

Some existing rows do read differently. A column that is exactly "Great" keeps its quotes today and loses them afterwards. A row where one column starts with a quote and a later one ends with a quote is joined into a single column, which shifts what follows and may leave fewer than nine. That is the price of any quoting rule, and it is the meaning we want. It is still worth searching the title data for double quotes before this ships.

I apply the rule to all columns instead of only the text ones. The split happens before anything knows which column is which, and a spreadsheet export may wrap any cell. A wrapped number such as "80" becomes 80 before conversion, and an empty pair of quotes becomes an empty column, so the existing IsNullOrEmpty check on the theme column treats it as not filled in.

One limit remains in the last column. If the loader leaves a carriage return on the row, a wrapped button word is followed by that character instead of the end, so it is taken as plain text with its quotes. How rows are cut from the file still has to be checked. The dialog column is followed by a comma and is not affected. I prefer this to trimming here, which would alter what unwrapped rows give today.

The comments that describe the split change with it: the header, the summary over Init, and the note on the dialog field, which now tells row authors to wrap text with commas. Tests should pin the example row, a doubled quote, a stray quote in mid-column, an unclosed quote, and a plain row with spare trailing commas whose fields come out unchanged.

@@ -1,18 +1,22 @@
 /*
  * Holds one title row: a theme enum, description text, an atlas and sprite for its icon, three
  * integer widths, and dialog and button text. Init splits a comma-separated row into at least nine
- * columns, converts the enum and integer columns only when non-empty and copies the text columns
- * as they are, then returns the instance. ToString prints the fields tab-separated in column
- * order.
+ * columns, where a column wrapped in double quotes may contain commas, converts the enum and
+ * integer columns only when non-empty and copies the text columns as the split yields them, then
+ * returns the instance. ToString prints the fields tab-separated in column order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 趣味称号
 /// </summary>
 public class FunnyRank : IClassInit<FunnyRank>
 {
+    private const char COLUMN_SEPARATOR = ',';
+    private const char COLUMN_QUOTE = '"';
 
     /// <summary>
     ///  趣味称号
@@ -50,7 +54,7 @@
     private int _iconWidthInMain;
 
     /// <summary>
-    ///  趣味称号弹框台词
+    ///  趣味称号弹框台词（含逗号时整列需用双引号包裹）
     /// </summary>
     private string _dialogContent;
 
@@ -183,12 +187,12 @@
 
     /// <summary>
     /// Text columns 1, 3, 7 and 8 take whatever the split produced. Dialog text containing a comma
-    /// therefore pushes part of itself into the button column and truncates both, and a row with
-    /// fewer than nine columns throws IndexOutOfRangeException.
+    /// must be wrapped in double quotes, otherwise it pushes part of itself into the button column
+    /// and truncates both. A row with fewer than nine columns throws IndexOutOfRangeException.
     /// </summary>
     public FunnyRank Init(string _param)
     {
-        string[] _strList = _param.Split(',');
+        string[] _strList = SplitRow(_param);
         if (string.IsNullOrEmpty(_strList[0]) == false)
         {
             _funnyRankTheme = ExMethod.Convert2EnumType<FUNNY_RANK_THEME>(_strList[0]);
@@ -219,6 +223,68 @@
         return this;
     }
 
+    /// <summary>
+    /// Splits a row at its commas, except those inside a column wrapped in double quotes.
+    /// </summary>
+    private static string[] SplitRow(string _row)
+    {
+        List<string> _columns = new List<string>();
+        int _start = 0;
+        while (true)
+        {
+            string _column;
+            int _end = ReadQuotedColumn(_row, _start, out _column);
+            if (_end < 0)
+            {
+                _end = _row.IndexOf(COLUMN_SEPARATOR, _start);
+                if (_end < 0)
+                {
+                    _end = _row.Length;
+                }
+                _column = _row.Substring(_start, _end - _start);
+            }
+            _columns.Add(_column);
+            if (_end == _row.Length)
+            {
+                return _columns.ToArray();
+            }
+            _start = _end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position just after the closing quote, or -1 when the column is not wrapped as a
+    /// whole and its quotes are plain text. A doubled quote inside stands for one quote.
+    /// </summary>
+    private static int ReadQuotedColumn(string _row, int _start, out string _column)
+    {
+        _column = null;
+        if (_start >= _row.Length || _row[_start] != COLUMN_QUOTE)
+        {
+            return -1;
+        }
+        StringBuilder _text = new StringBuilder();
+        for (int i = _start + 1; i < _row.Length; i++)
+        {
+            if (_row[i] == COLUMN_QUOTE)
+            {
+                int _next = i + 1;
+                if (_next == _row.Length || _row[_next] == COLUMN_SEPARATOR)
+                {
+                    _column = _text.ToString();
+                    return _next;
+                }
+                if (_row[_next] != COLUMN_QUOTE)
+                {
+                    return -1;
+                }
+                i = _next;
+            }
+            _text.Append(_row[i]);
+        }
+        return -1;
+    }
+
     public override string ToString()
     {
         return FunnyRankTheme + "\t" + FunnyRankDesc + "\t" + AtlasType + "\t" + SpriteName + "\t" + IconWidth + "\t" + IconWidthInFinish + "\t" + IconWidthInMain + "\t" + DialogContent + "\t" + BtnWord;
